In the article choice list, an article can only be opened by double-clicking its row. Someone who moves through the list with the arrow keys has to reach for the mouse to open what they selected. Pressing Enter on the selected row should open the article exactly as a double click does, for price-list articles and elementary items alike. Double click, and Enter while typing in a text field, must keep working as now.

The opening logic sits inside grdCtrlElencoArticoliScelta_MouseDoubleClick. It takes SelectedItem as a DataRowView and, if there is a row and PtrGestioneDlgWinEP is assigned, calls EditDatiArticolo with the row's CLASSEBREVE and _vociElementari. Nothing in that logic depends on the mouse: it works from the selection and ignores the event arguments. The gap is only that a mouse gesture is the sole trigger, so a keyboard user can select a row but not open it.

I move the body into a private method, ApriArticoloSelezionato, that both gestures call, so they cannot drift apart over which row is opened or which flag is passed. It returns whether an article was actually opened, because the key handler needs to know if it consumed the key. Copying the body into a second handler would be shorter, but it would duplicate both checks. The subscription goes in the constructor, next to the initial fill, which keeps the whole change in the code-behind. I don't detach it anywhere, since the grid belongs to the page and the handler adds no reference from outside it.

I choose PreviewKeyDown over KeyDown because a grid control probably uses Enter for its own navigation and may mark it handled before a bubbling handler runs. The price of a preview event is that it also sees keys meant for editors inside the grid, such as a filter box if one is enabled. So when the original source is a TextBox I leave the key alone. If the cells turn out to be editable, Enter in an active cell editor will therefore not open the article. The columns are probably read-only in a choice list, but that still has to be checked against the grid's markup. Enter with a modifier is ignored, and so are auto-repeats, so holding the key down does not open the same article over and over.

Take a page built with vociElementari false, a manager assigned, and a selected row whose CLASSEBREVE is "A12". Today a double click calls EditDatiArticolo("A12", false), while this page has no response to Enter. With the new handler both gestures make that same call, and Enter is also marked handled so the grid does not act on it as well. If PtrGestioneDlgWinEP is still null, as it is right after construction, the shared method returns false, e.Handled is not touched and the key goes on to the grid as before.

A test should pin down that Enter and double click pass the same short class and flag, on a page built with false and on one built with true. It should also confirm that Enter does nothing and stays unhandled when there is no selected row or no manager, and that Ctrl+Enter, a repeated Enter and Enter coming from a TextBox never reach EditDatiArticolo. The double click itself must still open the article once per gesture.

@@ -49,6 +49,9 @@
 
             // The grid is filled at construction, before any manager is assigned.
             RefreschElencoArticoli();
+
+            // The preview event is used because the grid may consume Enter for its own navigation.
+            grdCtrlElencoArticoliScelta.PreviewKeyDown += grdCtrlElencoArticoliScelta_PreviewKeyDown;
         }
 
         /// <summary>
@@ -126,12 +129,36 @@
 
         private void grdCtrlElencoArticoliScelta_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ApriArticoloSelezionato();
+        }
+
+        private void grdCtrlElencoArticoliScelta_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the article; a key held down does not open it again.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+                return;
+
+            // Enter typed in a text editor inside the grid belongs to that editor.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // The key is left to the grid when there was nothing to open.
+            if (ApriArticoloSelezionato())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Apre l'articolo selezionato nel controllo dell'elenco prezzi; ritorna false se non c'è nulla da aprire
+        /// </summary>
+        private bool ApriArticoloSelezionato()
+        {
             DataRowView row = grdCtrlElencoArticoliScelta.SelectedItem as DataRowView;
             // Nothing happens when no row is selected or no manager has been assigned.
-            if (row != null && PtrGestioneDlgWinEP != null)
-            {
-                PtrGestioneDlgWinEP.EditDatiArticolo(row["CLASSEBREVE"].ToString(), _vociElementari);
-            }
+            if (row == null || PtrGestioneDlgWinEP == null)
+                return false;
+
+            PtrGestioneDlgWinEP.EditDatiArticolo(row["CLASSEBREVE"].ToString(), _vociElementari);
+            return true;
         }
 
         public void DisposeTable()
